The free-text clue search treats whatever is typed as one unbroken piece. Someone who enters two words they remember finds a clue only if those words stand side by side, in that order, in SClueID or Memo. QuerySClue should offer callers an option to search by word: a clue matches when each word occurs somewhere in SClueID or Memo, in any order. Text holding nothing but white space should then behave like a search with no text. Existing callers, who do not ask for this, must keep exactly the results they get today.

QuerySClue builds a single LIKE pattern from the entire queryFactor and applies it to two columns, SClueID and Memo, joined with OR. Quotes are doubled and a null factor ends up as LIKE '%%'. That is fine for one word or an ID fragment, but spaces inside the text are part of the pattern, so two words only match when they are neighbours in the stored value. A memo is free prose, and people rarely remember the exact phrase, so this is where the search falls short.

Take the input "hotel monday". Today the condition is SClueID LIKE '%hotel monday%' OR Memo LIKE '%hotel monday%', wrapped in WHERE ( ). A memo reading "call on monday about the hotel" is not found, although both words are in it. With the word option the clause becomes WHERE ((SClueID LIKE '%hotel%' OR Memo LIKE '%hotel%') AND (SClueID LIKE '%monday%' OR Memo LIKE '%monday%')), and that memo matches. The words may also be spread over the two columns, one in the ID and the other in the memo.

I do not want to change what the existing two-argument call does. The business facade calls QuerySClue(queryFactor, secuString), and somebody may rely on a phrase staying a phrase. So the two-argument form stays public and delegates with the option off, and a three-argument form carries a matchEachWord flag. With the flag off, the clause is the same string as before, character for character, because the phrase condition is built by the same statements and gets no extra brackets. The facade will need its own small addition before a screen can offer the option; that belongs in a separate step.

The present lines that build the condition for one piece of text are exactly what each word needs as well, including the quote doubling. Rather than write them a second time, I let them become a private method, GetTextFactor, which takes a piece of text and returns the OR condition. The phrase search calls it once and the word search calls it once per word. A word such as a'b therefore gives LIKE '%a''b%' in both modes, and the comment that explains this stays true where it stands.

Precedence is the one trap. AND binds tighter than OR in SQL, so joining the word conditions bare would read as the first word in SClueID, or a mixture of the two words, or the second word in Memo. Each word's condition therefore gets its own brackets before the AND. The outer WHERE ( ) stays as it is, so whatever follows it applies to the whole text condition as it does now.

Splitting uses String.Split with a null separator array, which splits at any white space, tabs and the wide ideographic space included. The cast to char[] keeps the call unambiguous on frameworks that have more Split overloads. Leading, trailing or doubled spaces produce empty pieces, and these are skipped; otherwise "hotel  monday" would carry a pointless LIKE '%%' term in the middle.

If no words remain, an empty condition would yield WHERE (), which is not valid SQL. In that case I fall back to the condition for a null text, LIKE '%%', so blank input behaves like no input. A null queryFactor never reaches the split, since the flag only takes effect when the text is not null. With the flag off, a text of three spaces still searches for three spaces, as it does now.

Tests should pin down the clause or the rows found for a single word, for two words in either order, for two words divided between SClueID and Memo, and for a word containing a quote. They should also cover null, empty and blank text with the flag on, and confirm that the two-argument call still treats "hotel monday" as a phrase. A case with a non-empty secuString and two words is worth having too, to show that the brackets hold.

@@ -1,11 +1,13 @@
 /*
  * Manages SClue records through the SClues data-access class. Reads return an empty SClueData
- * instead of null. The free-text query assembles a WHERE clause for the condition loader. Update
+ * instead of null. The free-text query assembles a WHERE clause for the condition loader, matching
+ * the text as one piece or, on request, each of its words on its own. Update
  * assigns sequence IDs to new rows before saving, and delete reloads the record, marks its row
  * deleted and saves that change back through the same update call.
  */
 using System;
 using System.Data;
+using System.Text;
 using RENRILIA.Base.BusinessRules;
 using RENRILIA.Base.Common;
 using RENRILIA.Base.SystemFrameworks;
@@ -71,7 +73,7 @@
 			return sclueData;
 		}
 
-		public SClueData QuerySClue(string queryFactor, string secuString)
+		private string GetTextFactor(string queryFactor)
 		{
 			// Quotes are doubled, and the text is matched anywhere in SClueID or Memo, so a'b
 			// gives LIKE '%a''b%'. A null factor matches with LIKE '%%'.
@@ -79,6 +81,48 @@
 			string factor = "SClueID" + condition;
 			factor = factor + " OR Memo" + condition;
 
+			return factor;
+		}
+
+		private string GetEachWordFactor(string queryFactor)
+		{
+			StringBuilder factor = new StringBuilder();
+
+			// A null separator splits at any white space; runs of it give empty pieces.
+			foreach( string word in queryFactor.Split((char[])null) )
+			{
+				if ( "" == word )
+					continue;
+
+				if ( factor.Length > 0 )
+					factor.Append(" AND ");
+
+				// The brackets keep each word's OR apart from the AND between words.
+				factor.Append("(" + this.GetTextFactor(word) + ")");
+			}
+
+			// Text without any word matches like a null factor.
+			return factor.Length > 0 ? factor.ToString() : this.GetTextFactor(null);
+		}
+
+		public SClueData QuerySClue(string queryFactor, string secuString)
+		{
+			return this.QuerySClue(queryFactor, secuString, false);
+		}
+
+		/// <summary>
+		/// With matchEachWord set, a clue must contain every word of the text, each in SClueID
+		/// or Memo and in any order. Otherwise the text is matched as one piece.
+		/// </summary>
+		public SClueData QuerySClue(string queryFactor, string secuString, bool matchEachWord)
+		{
+			string factor;
+
+			if ( matchEachWord && null != queryFactor )
+				factor = this.GetEachWordFactor(queryFactor);
+			else
+				factor = this.GetTextFactor(queryFactor);
+
 			factor = "WHERE (" + factor +")";
 			if ( null != secuString && "" != secuString )
 				factor = factor + " AND " + secuString;
